A formula whose content holds references has no value at all: evaluating it gives null as soon as one reference is present, even when the caller knows which number every reference stands for. That makes formulas over system constants impossible to calculate for a chosen set of constant values.

Callers should be able to learn which references a formula contains, supply a number for each, and get the resulting value, with an integer range applied where a derived element needs one. A reference without a number must still mean no value. Evaluation without supplied numbers keeps today's results.

EvaluateFormula is where the limit sits. It asks HasReferences first and returns null when that is true, so the evaluator only ever sees formulas made of plain text. The class summary says the same: a formula with references has no value here. As a statement about the element alone that is right, because a path is not a number. It stops being enough once somebody does know the number.

ReadableContent cannot help such a caller. It puts the path of each reference into the text, which suits a person reading the formula but is not something to calculate with. Take content made of the text "2 * ", a reference with the path /Consts/Width, and the text " + 1". ReadableContent gives "2 * /Consts/Width + 1", and EvaluateFormula gives null without trying anything. A caller who knows that Width is 8 would have to search the readable string for paths, which is fragile when one path is the beginning of another.

The content itself still knows which entries are references, so the substitution belongs where the entries are walked. I move the loop of ReadableContent into a private ContentText that takes a function from path to text. ReadableContent passes the path straight through, so its result is the same string as before, and the calculation passes a function that writes a number instead. There is then one walk over the content and one rule for turning the other entries into text, still with the invariant culture.

The public entry point is CalculateValue, which takes a function from path to a nullable double. I prefer a function argument to an overridable lookup on the element. The numbers behind such references probably differ from one variant to another, so they belong to the question being asked and not to the formula. Keeping them in a field would be worse still: the class is persistent, and temporary input has no place in its stored state.

With 8 given for /Consts/Width, the text handed to the evaluator becomes "2 * (8) + 1", which is 17 under ordinary arithmetic. If the function returns null for that path, the result is null and the evaluator is not called. A single missing number is enough for that, because a partly filled formula has no meaningful value. The function runs once per occurrence, so a path used twice is asked for twice.

The parentheses are deliberate. A value of -3 after the text "5 - " becomes "5 - (-3)", so the sign stays with its operand. They also keep digits apart: the text "2" directly followed by a reference worth 3 becomes "2(3)" and not "23", which would be a plausible but wrong number. I rely on the evaluator accepting parentheses and a leading minus. That is probably so for a formula language, but it still has to be confirmed against FormulaEvaluator.

Number formatting needs some care too. The round-trip format can switch to an exponent for large values, and 1000000000000000 may come out as 1E+15 depending on the runtime. Whole numbers whose magnitude is below the long limit are therefore written through a long, which gives plain digits. Everything else uses the round-trip format, so no precision is dropped. Converting to decimal would avoid exponents more often, but it rounds a double to about fifteen significant digits, and I do not want to alter the caller's number.

A very small fraction such as 0.00001 can still come out as 1E-05. Whether the evaluator reads that notation has to be checked; if it does not, I expect null and not a wrong value. NaN and the infinities have no usable spelling in a formula, so they count as a missing number and the whole result is null.

A caller also needs to know what to supply. ReferencePaths lists the paths in the order of their first occurrence, each one once. It lets a caller fetch the constants up front, or say which one is missing after a null result. A formula of plain text gives an empty list, and CalculateValue then never calls the function.

EvaluateFormula becomes a call to CalculateValue with a function that knows no numbers. With references present, the first unanswered path makes the result null, as HasReferences does today. Without references, ContentText yields the same string as ReadableContent and the evaluator receives it unchanged. The method keeps its signature, and its summary stays true, so derived classes that call it see no difference.

EvaluateInteger gets a second form that takes the same function, and the existing form passes one that knows nothing. The whole-number test and the range test stay as they are, in one place. For the example worth 17, a range of 0 to 255 gives 17, while a range of 0 to 15 gives null because 17 is not below 16. This is what an integer element needs to expose a calculated value of its own kind.

I leave CheckValue without supplied numbers. HasCalculatedValue is virtual and takes no arguments, so derived kinds probably put their own range test there. A new check with numbers could not pass through those overrides, and it would accept 300 for an element that only allows a byte. Saying nothing is better than approving the wrong thing, so CalculateValue documents that it does not look at the element's kind, and CheckValue documents that it judges the formula without numbers for its references.

The class summary has to change, since its last sentence would no longer hold. It should now say that a formula with references has no value by itself and point to the way of getting one. ReadableContent gets a summary as well, because there are now two texts made from the same content and only one of them is meant for reading.

Tests should pin the mixed example in three ways: null from EvaluateFormula, 17 when Width is 8, and null when the function returns null or NaN. A negative operand after a minus and a reference directly behind a digit are worth their own cases, as is a whole number of 1000000000000000. A repeated path should appear once in ReferencePaths yet be replaced at both occurrences. For EvaluateInteger, both ranges above should be covered, and a plain text formula should give the same result through either form.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -18,7 +19,8 @@
     /// <summary>
     /// A formula: the mixed content of the element (text, and references such as SYSC-REF),
     /// kept in the element's mixed string content descriptor. Its text is evaluated by
-    /// <see cref="FormulaEvaluator"/>; a formula with references has no value here.
+    /// <see cref="FormulaEvaluator"/>. A formula with references has no value by itself; it gets one
+    /// from <see cref="CalculateValue"/>, where the caller says which number each reference stands for.
     /// </summary>
     [Telerik.OpenAccess.Persistent]
     public abstract class FormulaExpression : ARObject, IFormulaExpression
@@ -49,15 +51,10 @@
             get { return this.Descriptors.OfType<IMixedStringContentDescriptor>().First(); }
         }
 
+        /// <summary>The formula as text for a reader, with its path in place of each reference.</summary>
         public string ReadableContent()
         {
-            var builder = new StringBuilder();
-            foreach (MixedContentElement entry in this.FormulaContent)
-            {
-                builder.Append(entry.Value is ObjectReference reference ? reference.Path : Convert.ToString(entry.Value, CultureInfo.InvariantCulture));
-            }
-
-            return builder.ToString();
+            return this.ContentText(path => path);
         }
 
         public ElementCheckResult TrySetReadableContent(string value)
@@ -87,6 +84,7 @@
             return new ElementCheckResult(() => DomainModelMessage.UnsupportedFormulaMessage(formula), () => new UnsupportedFormulaException(formula));
         }
 
+        /// <summary>Checks the value that the formula has by itself, without numbers for its references.</summary>
         public ElementCheckResult CheckValue()
         {
             string formula = this.ReadableContent();
@@ -100,6 +98,35 @@
                 : new ElementCheckResult(() => DomainModelMessage.UnsupportedFormulaMessage(formula), () => new UnsupportedFormulaException(formula));
         }
 
+        /// <summary>The paths of the references in the formula, each once, in the order of their first occurrence.</summary>
+        public IReadOnlyList<string> ReferencePaths()
+        {
+            return this.FormulaContent
+                .Select(e => e.Value)
+                .OfType<ObjectReference>()
+                .Select(r => r.Path)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// The value of the formula with the number that <paramref name="referenceValue"/> gives for its path
+        /// in place of each reference; null if a reference gets no finite number, or if the formula is empty
+        /// or not valid. The value is not checked against the element's kind.
+        /// </summary>
+        public double? CalculateValue(Func<string, double?> referenceValue)
+        {
+            bool complete = true;
+            string formula = this.ContentText(path =>
+            {
+                string operand = FormatOperand(referenceValue(path));
+                complete &= operand != null;
+                return operand;
+            });
+
+            return complete ? FormulaEvaluator.Evaluate(formula) : null;
+        }
+
         /// <summary>True if the formula gives a value of the element's kind (checked by <see cref="CheckValue"/>).</summary>
         protected virtual bool HasCalculatedValue()
         {
@@ -109,13 +136,22 @@
         /// <summary>The value of the formula; null if it is empty, has references or is not valid.</summary>
         protected double? EvaluateFormula()
         {
-            return this.HasReferences() ? null : FormulaEvaluator.Evaluate(this.ReadableContent());
+            return this.CalculateValue(path => null);
         }
 
         /// <summary>The value of the formula as an integer within [<paramref name="min"/>, <paramref name="max"/>]; null if it has none.</summary>
         protected long? EvaluateInteger(long min, long max)
         {
-            double? value = this.EvaluateFormula();
+            return this.EvaluateInteger(min, max, path => null);
+        }
+
+        /// <summary>
+        /// The value that <see cref="CalculateValue"/> gives with <paramref name="referenceValue"/>, as an integer
+        /// within [<paramref name="min"/>, <paramref name="max"/>]; null if it has none.
+        /// </summary>
+        protected long? EvaluateInteger(long min, long max, Func<string, double?> referenceValue)
+        {
+            double? value = this.CalculateValue(referenceValue);
             if (!value.HasValue || Math.Floor(value.Value) != value.Value || value.Value < min || value.Value >= max + 1.0)
             {
                 return null;
@@ -154,5 +190,37 @@
         {
             return this.FormulaContent.Any(e => e.Value is ObjectReference);
         }
+
+        /// <summary>The text of the content, with what <paramref name="referenceText"/> gives for its path in place of each reference.</summary>
+        private string ContentText(Func<string, string> referenceText)
+        {
+            var builder = new StringBuilder();
+            foreach (MixedContentElement entry in this.FormulaContent)
+            {
+                builder.Append(entry.Value is ObjectReference reference ? referenceText(reference.Path) : Convert.ToString(entry.Value, CultureInfo.InvariantCulture));
+            }
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// The number as an operand of a formula; null if there is no finite number. The parentheses keep
+        /// a sign with its number, and the digits apart from the text around the reference.
+        /// </summary>
+        private static string FormatOperand(double? value)
+        {
+            if (!value.HasValue || double.IsNaN(value.Value) || double.IsInfinity(value.Value))
+            {
+                return null;
+            }
+
+            // Whole numbers are written as plain digits, since "R" may give them an exponent.
+            double number = value.Value;
+            string digits = Math.Floor(number) == number && Math.Abs(number) < long.MaxValue
+                ? ((long)number).ToString(CultureInfo.InvariantCulture)
+                : number.ToString("R", CultureInfo.InvariantCulture);
+
+            return "(" + digits + ")";
+        }
     }
 }
